The trap server tests show that a sender the server does not know is dropped, but nothing shows that registrations really belong to each sender. A case is wanted where a second sender is registered for a different OID. It should check that the same trap from each sender yields only the OID that sender registered, and that each result carries its own sender's address.

The drop test sends V1Trap from "127.0.0.2" and expects no result, because only loopback was registered in the constructor. That proves an unknown address is ignored. It does not prove that the server matches on the pair of sender and OID. A server that checked the sender and the OID against two separate sets would also pass every current case, because each registered OID in these tests belongs to loopback. The per-sender nature of Add(IPAddress, oid) is the point of that signature, and it is left unpinned.

The cleanest way to pin it is to make the two keys cross. V1Trap carries both 1.3.6.1.4.1.99.1 and 1.3.6.1.4.1.99.2. Loopback already has 99.1 from the constructor. If the second address registers only 99.2 and both addresses send the same V1Trap, the right outcome has exactly two results. The one from 127.0.0.2 has Oid 99.2, Value "disk full" and RemoteIP 127.0.0.2. The one from loopback has Oid 99.1, Value -5 and RemoteIP loopback. A server that checked the two sets separately would probably give four results, one per OID per sender. Collect(2) stops as soon as it has at least two, but four results arriving from one pop would fail the count check. If the server ignored sender addresses on results, the RemoteIP checks would catch that. Sending from the second address first, with the single receive loop keeping datagram order, lets results[0] and results[1] be told apart without sorting.

I considered extending the existing drop test instead. But that test's message is that everything before the final good trap vanishes, and adding a registration there would change what it proves. A separate fact keeps both meanings clear. The second address is now used in two tests, so I give it one name, OtherSender, a string constant next to the hex constants. The drop test then uses the same name, which does not change what it sends. Send takes a string, so the constant stays a string, and IPAddress.Parse(OtherSender) gives the address for Add and for the comparison with RemoteIP.

For edge cases: binding a client to 127.0.0.2 already happens in the drop test, so the new case needs nothing the suite does not already rely on. Value for 99.2 is compared through ToString, as the V1 test already does for "disk full". The -5 is compared directly, the same way that test does. I do not check Details here, because the V1 test shows it lists every varbind of the trap whatever the result's OID, so it tells nothing about per-sender matching.

As an example under the present tests, a server whose Add filled a single OID set plus a single sender set would pass everything. Under the new case it would give four results for the two sends and fail Assert.Equal(2, results.Count). A correct per-sender server gives exactly the two results described above, in send order.

@@ -25,6 +25,9 @@
     // v2c trap with long-form lengths: 1.3.6.1.4.1.99.2 as 130 bytes 0x78 of an unknown tag 0x47
     private static readonly string Hex78 = new string('x', 130).Replace("x", "78");
     private static readonly string LongV2Trap = "3081d602010104067075626c6963a781c8020414a6a2240201000201003081b9300e06082b06010201010300430210e13016060a2b06010603010104010006082b0601040163000130818e06072b060104016302478182" + Hex78;
+
+    // A second loopback address, which the server knows only when a test registers it.
+    private const string OtherSender = "127.0.0.2";
 
     private readonly int port;
     private readonly SnmpTrapServer server;
@@ -108,7 +111,7 @@
     [Fact]
     public void UnregisteredSenderOrOidAndBadDatagramsAreDropped()
     {
-        this.Send(V1Trap, "127.0.0.2");
+        this.Send(V1Trap, OtherSender);
         this.Send(V2Trap);
         this.Send("30ff0201");
         // Cutting four hex characters removes two bytes, so the message is shorter than its own
@@ -120,6 +123,25 @@
         var result = Assert.Single(this.Collect(1));
         Assert.Equal(IPAddress.Loopback, result.RemoteIP);
         Assert.EndsWith("disk full", result.Details);
+    }
+
+    [Fact]
+    public void RegistrationsAreKeptPerSender()
+    {
+        // The other sender registers only the second OID, and loopback only the first, which the
+        // constructor added.
+        this.server.Add(IPAddress.Parse(OtherSender), "1.3.6.1.4.1.99.2");
+        this.Send(V1Trap, OtherSender);
+        this.Send(V1Trap);
+        // The same trap from each sender yields one result, for the OID that sender registered.
+        var results = this.Collect(2);
+        Assert.Equal(2, results.Count);
+        Assert.Equal(IPAddress.Parse(OtherSender), results[0].RemoteIP);
+        Assert.Equal("1.3.6.1.4.1.99.2", results[0].Oid);
+        Assert.Equal("disk full", results[0].Value.ToString());
+        Assert.Equal(IPAddress.Loopback, results[1].RemoteIP);
+        Assert.Equal("1.3.6.1.4.1.99.1", results[1].Oid);
+        Assert.Equal(-5, results[1].Value);
     }
 
     [Fact]
